The spell-button coverage only checks one dream count. With 12 dreams it confirms that Q and E show and that W and R do not. Nothing pins the boundaries:
- whether a button shows once the dreams exactly equal its cost,
- whether every button hides below the cheapest cost,
- whether W and R ever show at all,
- whether a button disappears after a cast drops the dreams below its cost.

A change to the affordability comparison, such as greater-than instead of at-least, would pass unnoticed. I want tests that fix these thresholds and confirm the buttons follow the dream count after casting.

The HUD test sets `fox.dreams = 12`, holds a frame and reads `Engine.Gui`. It asserts the exact lines for the Q and E buttons, and asserts that no line mentions "W: Banish All" or "R: Iron Body". It then clicks inside the Q button at [5,350,200,50], holds two frames and checks that 12 - 5 leaves 7 dreams. That is the only dream count the spell buttons are ever seen at.

The costs in the comments are Q 5, E 10, R 15 and W 20. No assertion sits on any of them. Affordability is most likely a comparison between dreams and cost somewhere in the GUI code, and the classic slip there is `>` against `>=`. At 12 dreams both comparisons give the same answer for every spell. The test passes either way, so an off-by-one cannot be caught.

There is also no positive check that W or R ever shows. If the R label or its condition broke, the only related assertion is a `DoesNotContain`, and it would keep passing. After the cast in the HUD test, nothing checks that the buttons react to the new count of 7.

I want a small helper, `ShowsSpell(label)`, that returns true when some GUI line starts with "Button" and contains the label. I use a predicate rather than exact strings because the rectangles of the W and R buttons appear nowhere in the test. Guessing them would make the test brittle. The labels and costs are known, and the cost suffix follows the visible "Q: Fireball (5)" pattern.

The "Button" prefix matters. It keeps a label from matching some other kind of line, and the existing lines read as kind, then rectangle, then text. The helper sits at the end of the class and uses `Any` from System.Linq, which is already imported.

I don't replace the existing `DoesNotContain` for W and R with the helper. That assertion rejects any line at all that mentions those spells, which is stricter than rejecting only button lines. Swapping it would loosen a check, so it stays as it is.

In the HUD test, right after `Assert.Equal(7, fox.dreams)`, I add two checks. Q must still show, since 7 is at least 5, and E must now be gone, since 7 is below 10. Today the test would accept E lingering after the cast. With the new lines it would not.

Next comes a new fact that walks the thresholds:
- At 4 dreams, one short of Q, none of the four buttons shows.
- At 15, Q, E and R show and W does not. This both hits R exactly at its cost and proves R can appear.
- At 20, W shows.
- At exactly 5 dreams, clicking the Q button at (100, 375) and holding two frames casts the fireball. Dreams must read 0, one "fx_fireball(Clone)" must exist, and the Q button must be gone.

That last step pins both sides of the boundary. Casting is allowed at the exact cost, and the button then hides. Each dream change is followed by `Hold(1)` before reading `Engine.Gui`. This relies on the GUI lines being rebuilt every frame, which the instructions-box check in the pause test already assumes.

Under the present lines, a `dreams > cost` comparison gives these results at 15 dreams: Q and E shown, R hidden. At 5 dreams it gives no Q at all. The existing suite stays green in both cases. Under the new tests, 15 dreams must show R and 5 dreams must both show and cast Q, so that regression fails.

A fresh scene starts in each fact, since every fact builds its own Play. The fireball count of 1 in the new fact therefore does not see the fireball cast in the HUD test. The fox's health is not touched, so no heal effect or popup gets in the way.

What the new cases pin down is simple. Each spell button shows exactly when dreams are at least its cost and hides below it. A cast at the exact cost goes through and hides the button afterwards.

@@ -60,9 +60,46 @@
         Engine.Click(100, 375);
         Hold(2);
         Assert.Equal(7, fox.dreams);
+        // 7 dreams still afford Q but no longer E.
+        Assert.True(ShowsSpell("Q: Fireball (5)"));
+        Assert.False(ShowsSpell("E: Iron-Walled World (10)"));
         Assert.Equal(1, Count("fx_fireball(Clone)"));
         Hold(70, "z");
         Assert.Contains("Box [800,150,150,100] Charge: True", Engine.Gui);
+    }
+
+    [Fact]
+    public void SpellButtonsShowExactlyFromTheirCostAndCastingAtCostHidesTheButton()
+    {
+        // One dream short of Q (5) shows no spell button at all.
+        fox.dreams = 4;
+        Hold(1);
+        Assert.False(ShowsSpell("Q: Fireball (5)"));
+        Assert.False(ShowsSpell("E: Iron-Walled World (10)"));
+        Assert.False(ShowsSpell("R: Iron Body (15)"));
+        Assert.False(ShowsSpell("W: Banish All (20)"));
+
+        // 15 dreams reach R (15) exactly but not W (20).
+        fox.dreams = 15;
+        Hold(1);
+        Assert.True(ShowsSpell("Q: Fireball (5)"));
+        Assert.True(ShowsSpell("E: Iron-Walled World (10)"));
+        Assert.True(ShowsSpell("R: Iron Body (15)"));
+        Assert.False(ShowsSpell("W: Banish All (20)"));
+
+        fox.dreams = 20;
+        Hold(1);
+        Assert.True(ShowsSpell("W: Banish All (20)"));
+
+        // Exactly 5 dreams cast Q through its button at [5,350,200,50] and leave none, so the
+        // button goes.
+        fox.dreams = 5;
+        Hold(1);
+        Engine.Click(100, 375);
+        Hold(2);
+        Assert.Equal(0, fox.dreams);
+        Assert.Equal(1, Count("fx_fireball(Clone)"));
+        Assert.False(ShowsSpell("Q: Fireball (5)"));
     }
 
     [Fact]
@@ -96,4 +133,10 @@
         Hold(1);
         Assert.Contains("cursor: cursor_texture", Engine.Printed);
     }
+
+    // True when some Gui button line carries the given spell label.
+    private bool ShowsSpell(string label)
+    {
+        return Engine.Gui.Any(line => line.StartsWith("Button") && line.Contains(label));
+    }
 }
